The menu handling in the main master-detail shell is harder to follow than it needs to be. Each time an entry is picked, the shell looks up its own menu again through a cast of the Master page. It also repeats the same "clear the selection and close the menu" steps in the refresh branch and in the normal navigation branch. Page creation is inlined with the dispatch logic. Please tidy this up so each kind of entry reads as one short decision. Behaviour must stay exactly the same: which commands run, the order in which the selection is cleared and the menu closed, and logout leaving the menu untouched.

Today the constructor builds a MasterView in a local variable, hooks OnItemSelected to its ListView's ItemSelected event and assigns it to Master. After that the shell no longer holds a typed reference to that menu. OnItemSelected gets it back with `this.Master as MasterView` on every call that passes the null guard. That line also carries trailing whitespace, and the result is never checked for null.

The handler then branches on TargetType. Logout runs LogoutCommand and returns without touching the selection or the menu. Refresh clears the selection, sets IsPresented to false and runs RefreshCommand. Every other entry creates the page through Activator.CreateInstance, marks its binding context as the selected view model, wraps the page in a new NavigationPage as Detail, and then does the same two steps: clear the selection, close the menu.

The duplication is small but real. "Set SelectedItem to null, then set IsPresented to false" is the shell's notion of closing the menu. Writing it twice means a later change, such as another step when the menu closes, has to be made in two places, and it is easy to forget one. The comment explaining why the selection is nulled, including that the null event it raises is ignored by the guard at the top, only sits on the refresh copy.

My plan has three parts. First, keep the menu in a readonly field set in the constructor, instead of recovering it by a cast. The field is the very object whose ItemSelected event is wired to OnItemSelected, so the handler always talks to the list that raised the event. Second, put the two closing steps into a private CloseMenu method and move the comment about the null reselection there, since it now describes that method. Third, move page creation and detail replacement into a private ShowDetail method taking the target Type. OnItemSelected then reduces to the null guard, the logout branch, the refresh branch and one final call.

I considered keeping the cast and only extracting CloseMenu with a MasterView parameter. That would leave the repeated lookup and its unchecked `as` in place, and every helper would have to thread the menu through. The field is simpler and more honest, because the constructor is the only place the menu is created.

I also considered folding the initial selection in OnBindingContextChanged and the selection in the navigation path into one helper, since both assign SelectedViewModel from a page's BindingContext. They differ, though. The binding-context path uses `as ViewModelBase`, which silently yields null. The navigation path uses a hard cast, which throws for a wrong binding context. Unifying them would change one of those behaviours, so that code stays as it is.

Order matters, and I keep it exactly. In the refresh branch the selection is cleared and the menu hidden before RefreshCommand runs, so CloseMenu is called before the command. In the navigation path, SelectedViewModel is set and Detail replaced before the menu closes, so ShowDetail calls CloseMenu last. Logout still returns right after LogoutCommand without calling CloseMenu, so its comment stays true. Setting SelectedItem to null inside CloseMenu raises ItemSelected again, re-entering OnItemSelected with a null item. The `as DetailViewItem` guard returns early there, as before.

Two examples. Picking the refresh entry today runs the cast, sets SelectedItem to null (that nested event returns at the guard), sets IsPresented to false, then executes RefreshCommand with true. Afterwards the same three effects occur in the same order, with the first two done by CloseMenu on the field. Picking an entry whose TargetType is an ordinary page today creates that page, casts its BindingContext to ViewModelBase into SelectedViewModel, sets Detail to a new NavigationPage around it, then nulls the selection and closes the menu. Afterwards ShowDetail does exactly those steps in that order. A null SelectedItem returns at the guard in both versions.

The one theoretical difference is when something else replaces Master with a page that is not the original MasterView. Today the cast would yield null and the refresh or navigation path would throw a NullReferenceException. With the field, the shell keeps clearing the selection on the list whose event it handles. Nothing in the shell reassigns Master outside the constructor, and the callers create the view with `new MainView()` and set only BindingContext. So that difference probably never arises, and if it did the new behaviour is the sensible one.

Nothing outside the class changes. MainView keeps its public parameterless constructor and the ViewModel property. The new members are private, and `System` is already imported, so Type needs no new using. The comment on TargetType's requirements moves with the creation code into ShowDetail and now refers to its parameter.

A test should pin down these behaviours. After choosing a navigation entry, Detail is a NavigationPage whose root is an instance of the target type, SelectedViewModel equals that page's binding context, SelectedItem is null and IsPresented is false. Choosing refresh twice in a row runs RefreshCommand twice, because the selection is cleared in between. Choosing logout runs LogoutCommand and leaves IsPresented and the selection untouched.

@@ -20,17 +20,23 @@
     /// </summary>
     public partial class MainView
     {
+        #region Fields
+
+        private readonly MasterView masterView;
+
+        #endregion
+
         #region Constructors
 
         public MainView()
         {
             this.InitializeComponent();
 
-            var masterView = new MasterView();
+            this.masterView = new MasterView();
             // The handler is attached before the master is assigned, so every selection in the
             // menu list reaches OnItemSelected.
-            masterView.ListView.ItemSelected += OnItemSelected;
-            this.Master = masterView;
+            this.masterView.ListView.ItemSelected += OnItemSelected;
+            this.Master = this.masterView;
 
             StateObject.Instance.ShowLogin = false;
         }
@@ -75,7 +81,6 @@
             {
                 return;
             }
-            var masterView = this.Master as MasterView;    
             // Logout returns right after the command, without clearing the selection or closing
             // the menu.
             if (detailViewItem.TargetType == typeof(LogoutView))
@@ -85,23 +90,32 @@
             }
             if (detailViewItem.TargetType == typeof(RefreshView))
             {
-                // Clearing the selection lets the same entry be tapped again. The ItemSelected
-                // event this raises carries a null item, which the guard above ignores.
-                masterView.ListView.SelectedItem = null;
-                this.IsPresented = false;
+                this.CloseMenu();
                 this.ViewModel.RefreshCommand.Execute(true);
                 return;
             }
 
-            // TargetType needs a parameterless constructor, must derive from Page, and must have a
+            this.ShowDetail(detailViewItem.TargetType);
+        }
+
+        private void ShowDetail(Type targetType)
+        {
+            // targetType needs a parameterless constructor, must derive from Page, and must have a
             // ViewModelBase as its binding context.
-            var view = Activator.CreateInstance(detailViewItem.TargetType) as Page;
+            var view = Activator.CreateInstance(targetType) as Page;
             this.ViewModel.SelectedViewModel = (ViewModelBase)view.BindingContext;
 
             // Each selection builds a fresh page in a new NavigationPage, so the previous detail
             // stack is dropped.
             this.Detail = new NavigationPage(view);
-            masterView.ListView.SelectedItem = null;
+            this.CloseMenu();
+        }
+
+        private void CloseMenu()
+        {
+            // Clearing the selection lets the same entry be tapped again. The ItemSelected event
+            // this raises carries a null item, which the guard in OnItemSelected ignores.
+            this.masterView.ListView.SelectedItem = null;
             this.IsPresented = false;
         }
 
